The scene tests cover only a single pass: the artwork is found once, then lost once. Visitors keep moving the camera on and off the artwork, so the app goes between "detected" and "not detected" many times in one session. Nothing checks that it comes back to the full detected display after a loss, or that a repeated found or lost event leaves the screen in a sane state. Cover these repeated transitions, checking both states as fully as the current test does and loosening none of its checks.

Today the only test of the tracking flow is ArtworkFoundThenLost. It builds a scene and runs "found" then "wait 0.5". It then asserts five things: the status is AppliMoteur.AppliStatut.OeuvreDetecte, every object in OeuvrePI is active, Titre reads "L'oeuvre", Credits is hidden, and Icone shows the sprite "icone_oeuvre_detecte". Next it runs "lost" and "wait 0.5" and asserts the opposite picture: OeuvreNonDetecte, all OeuvrePI inactive, Titre "Visez l'oeuvre", Credits shown, and its Button enabled. That is one trip out and one trip back, and nothing runs after it.

The gap is the second trip. The app reacts to tracking events and switches panels, titles and icons, so the bugs I would expect here are the stateful ones. A flag might not be cleared on loss. An icon might be swapped only the first time. A points-of-interest list might be deactivated and never turned back on. With the present lines, a scene that shows everything correctly once and then stays stuck in "Visez l'oeuvre" on the second "found" would pass every test. The same goes for a scene that turns OeuvrePI back on but leaves Credits visible. Repeated events are a second, smaller version of the same risk. Tracking can report "found" twice without a "lost" in between, and a handler that toggles instead of setting state would flip the display back off.

To test several cycles I would have to repeat the same five or six assertions many times over. Copying them into every new test is how one copy ends up stricter than another. So I pull the two pictures into two helpers next to Shown. AssertDetected holds exactly the five checks of the detected state. AssertNotDetected holds exactly the five checks of the lost state, including the Button enabled check. ArtworkFoundThenLost then calls these helpers instead of listing the asserts inline. Its commands stay as they are, "found", "wait 0.5", "lost", "wait 0.5", and every check it made before is still made, in the same order. Nothing is loosened. The checks only move into a place where new tests can reuse them.

I considered a helper that runs a list of commands in one call. It would shorten the scenarios a little, but it hides the one-command-per-line rhythm the file already uses with s.Run and adds nothing to what is checked. Plain s.Run calls keep each step readable. I also considered folding the cycles into ArtworkFoundThenLost itself. I keep that test as the simple single pass, so a failure there still means the basic flow is broken. A failure in the new tests then means the repetition is broken.

The first new case is a Theory over the number of cycles, with InlineData 2 and 3. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Each iteration runs found, waits, asserts the detected picture, runs lost, waits, and asserts the lost picture. One cycle is already what ArtworkFoundThenLost does, so I start at 2. Three catches anything that only goes wrong once a state has been entered twice, such as something added again instead of replaced. Both states are asserted inside the loop, not only at the end. That way a stuck state shows up on the iteration where it first appears.

The second new case covers duplicate events. It runs "found", "wait 0.5", "found", "wait 0.5" and expects the detected picture. It then runs "lost", "wait 0.5", "lost", "wait 0.5" and expects the lost picture. I expect these to hold because the handlers probably set the status and the UI from the event, rather than flip them. If they flip instead, this test will show it clearly.

Take an example input. With the present lines, the sequence found, wait 0.5, lost, wait 0.5, found, wait 0.5 is never run, so nothing is asserted after the second "found". With the new lines, after that sequence the status must be OeuvreDetecte, Titre must read "L'oeuvre", Credits must be hidden, and Icone must be "icone_oeuvre_detecte". For found, wait 0.5, found, wait 0.5, nothing is checked today. After the change the same five checks apply.

Some things need care. The waits stay at 0.5, as in the existing test, because the status change probably passes through a delay or coroutine in the scene. Dropping the wait would test timing, not state. Each test calls Scene.Build, so no state carries over between cases through the scene. The static objects the file already handles, Player.QuitRequested and the component factory, are not touched by the tracking commands, so the new tests need no extra reset. Parallelization stays disabled for the assembly, so the new tests cannot interleave with the console capture in Output.

What these tests pin down is the full display contract in both states, on every transition, and not just the status enum. A regression that updates appliStatutCurrent but forgets Credits, the icon sprite or one of the OeuvrePI objects on a later cycle will fail on the cycle where it happens.

@@ -31,25 +31,55 @@
     /// </summary>
     static bool Shown(Scene s, string name) => s[name].GetComponent<Image>().enabled;
 
+    // l'écran quand l'oeuvre est détectée
+    static void AssertDetected(Scene s)
+    {
+        Assert.Equal(AppliMoteur.AppliStatut.OeuvreDetecte, s.appli.appliStatutCurrent);
+        Assert.All(s.appli.OeuvrePI, pi => Assert.True(pi.activeSelf));
+        Assert.Equal("L'oeuvre", s["Titre"].GetComponent<Text>().text);
+        Assert.False(Shown(s, "Credits"));
+        Assert.Equal("icone_oeuvre_detecte", s["Icone"].GetComponent<Image>().sprite.name);
+    }
+
+    // l'écran quand l'oeuvre n'est pas (ou plus) détectée
+    static void AssertNotDetected(Scene s)
+    {
+        Assert.Equal(AppliMoteur.AppliStatut.OeuvreNonDetecte, s.appli.appliStatutCurrent);
+        Assert.All(s.appli.OeuvrePI, pi => Assert.False(pi.activeSelf));
+        Assert.Equal("Visez l'oeuvre", s["Titre"].GetComponent<Text>().text);
+        Assert.True(Shown(s, "Credits"));
+        Assert.True(s["Credits"].GetComponent<Button>().enabled);
+    }
+
     [Fact]
     public void ArtworkFoundThenLost()
     {
         Scene s = Scene.Build();
         s.Run("found");
         s.Run("wait 0.5");
-        Assert.Equal(AppliMoteur.AppliStatut.OeuvreDetecte, s.appli.appliStatutCurrent);
-        Assert.All(s.appli.OeuvrePI, pi => Assert.True(pi.activeSelf));
-        Assert.Equal("L'oeuvre", s["Titre"].GetComponent<Text>().text);
-        Assert.False(Shown(s, "Credits"));
-        Assert.Equal("icone_oeuvre_detecte", s["Icone"].GetComponent<Image>().sprite.name);
+        AssertDetected(s);
 
         s.Run("lost");
         s.Run("wait 0.5");
-        Assert.Equal(AppliMoteur.AppliStatut.OeuvreNonDetecte, s.appli.appliStatutCurrent);
-        Assert.All(s.appli.OeuvrePI, pi => Assert.False(pi.activeSelf));
-        Assert.Equal("Visez l'oeuvre", s["Titre"].GetComponent<Text>().text);
-        Assert.True(Shown(s, "Credits"));
-        Assert.True(s["Credits"].GetComponent<Button>().enabled);
+        AssertNotDetected(s);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ArtworkCanBeFoundAgainAfterLost(int cycles)
+    {
+        Scene s = Scene.Build();
+        for (int i = 0; i < cycles; i++)
+        {
+            s.Run("found");
+            s.Run("wait 0.5");
+            AssertDetected(s);
+
+            s.Run("lost");
+            s.Run("wait 0.5");
+            AssertNotDetected(s);
+        }
     }
 
     [Fact]
@@ -82,4 +112,21 @@
         Scene.Build();
         Assert.IsType<VuforiaBehaviourComponentFactory>(BehaviourComponentFactory.Instance);
     }
+
+    [Fact]
+    public void RepeatedEventsKeepTheSameState()
+    {
+        Scene s = Scene.Build();
+        s.Run("found");
+        s.Run("wait 0.5");
+        s.Run("found");
+        s.Run("wait 0.5");
+        AssertDetected(s);
+
+        s.Run("lost");
+        s.Run("wait 0.5");
+        s.Run("lost");
+        s.Run("wait 0.5");
+        AssertNotDetected(s);
+    }
 }
